When the test site cannot be prepared, or a request to it goes wrong, the tests often carry on and fail later somewhere unrelated. A checkout path with a space in it breaks the site copy without a word, a missing site folder ends in an argument error, a request that never finishes comes back as if it were a complete reply, and several tests never look at the status they got. Make each of these fail at the step that went wrong, with a message that says what happened, and let checkouts under paths with spaces work.

The common thread here is that a step can fail and nobody looks. The fixture prepares a copy of the site, the host sends requests, and the tests read replies, and in each of those three layers there is at least one result that is dropped. The cost is not a wrong pass so much as a failure that points at the wrong thing, which in a suite where all tests share one copy of the site is expensive to untangle.

The clearest real defect is the copy. The fixture starts cp with an argument string made by gluing "-a ", the source, a space and the target together, with no quoting. It then calls WaitForExit and throws the process object away, so the exit code is never read. Any space in the source or in the temp path splits one path into two arguments.

Take a checkout at /home/build/my work. The present line runs cp with -a, /home/build/my, work/Assets.Application.Web/site and the target under the temp folder. That is three operands with a last one that does not exist as a directory, so cp refuses and copies nothing. The constructor goes on to Directory.GetFiles on App_Data under Root, and that throws because the folder is not there. The person reading it sees a complaint about a missing App_Data in a temp folder, nothing about cp or the space. With both paths in double quotes, cp gets exactly two operands and the copy is made.

Quoting alone fixes that one cause, but a full disk or an unreadable file would still be swallowed. So I also want the exit code checked, and the error output of cp carried in the exception together with both paths. Redirecting the error stream needs UseShellExecute to be false. It also means I should read the stream to its end before waiting, since otherwise cp could block on a full pipe while the fixture waits for it to exit.

I consider replacing cp with a recursive copy in C#, which would avoid quoting altogether. The existing comment argues against it: cp -a is there because it keeps the site's Bin -> bin link, and a loop over Directory and File calls would follow the link or need its own handling for it. Keeping cp and calling it properly is the smaller and safer step. A path that itself contains a double quote would still be misread, but now that shows up as a failed copy with cp's own words instead of passing silently.

The search for the site has a similar gap. The loop climbs one parent at a time until Assets.Application.Web/site exists, and it has no end for the case where it never does. When it reaches "/", TrimEnd turns that into an empty string, and the next step fails with an argument exception from one of the Path methods. Nothing in that says a site folder was being looked for, or from where.

I want the climb to stop when there is no parent left and then say what was sought and where it started. Path.GetDirectoryName gives null for the root, so that is the natural end, and the root itself is still looked at before giving up, as it is now. Without the TrimEnd, a starting folder with a trailing slash has its own path checked twice, once with and once without the slash. That costs one extra Directory.Exists and changes no result: the nearest folder above still wins.

Then there is Send. It waits up to 60 seconds on Done and ignores what WaitOne returns. If the wait runs out, the method copies whatever Output holds at that moment and returns it as the reply. For a page that hangs before writing anything, the test gets an empty body and a status nobody has set, probably 0. For one that hangs halfway, it can get a 200 and a truncated body, which might even satisfy a StartsWith check. Neither is an answer from the site.

An unfinished request should therefore throw. TimeoutException is the obvious type: it belongs to the core library and is serializable, so it can cross from the site's domain back to the test. The message should give the verb and page, plus the status and byte count so far, because a request that never started and one that stalled in the middle are different problems. The 60 second limit stays as it is, and a request that finishes in time takes the same path as before.

The last layer is the tests themselves. The barcode, upload and service description tests compare the status with 200, but the image, document, export and RSS requests go straight to the body or a header. If the image handler fails, the first visible symptom is Bitmap refusing to decode what is probably an HTML error page. In the stored photograph test, the upload's reply is dropped outright, so a refused upload would surface as an exception out of the job. I want a status check right after each of these, with the reply's text in the failure message, since that text most likely holds the actual explanation. All existing checks remain.

These extra status checks do rest on one assumption, that the handlers answer 200 on success. The same upload request is already expected to give 200 in another test, so that one is settled. For the temporary and stored images, the document, the export and the RSS page it is very likely, but it still has to be confirmed by a run. If one of them deliberately answers something else, that is worth knowing and the expectation should say so.

The search and the copy need to be reachable on their own to be tested, because the fixture runs them against the real checkout, and that probably has no space in its path. As static methods on the fixture taking plain paths, they can be run against small temp folders. Internal access is enough, as the tests live in the same assembly. The constructor then reads as the sequence it really is: find, copy, drop the databases, start the host.

Four tests seem right. One copies a folder between two names that both contain spaces and reads the file back. One copies from a path that does not exist and expects an IOException naming that path; I check only the path, because cp's own wording can depend on the locale. One starts the search in a subfolder with a trailing slash and expects the site folder above it, and one starts where there is no site and expects a DirectoryNotFoundException naming the starting folder. That last one assumes no ancestor of the temp folder holds a site, which is a fair assumption. Those that create folders remove them in a finally.

I am leaving the timeout without a test of its own. Pinning it down would take a page that never completes, put into the shared site copy, and either a minute of waiting or an extra way to shorten the limit only for that test. The branch is a single condition on WaitOne's result, so that machinery would cost more than it protects. One consequence is worth keeping in mind: a copy that cp finishes with a non-zero exit code now stops the whole class at the fixture, even if the missing part would not have mattered. For a site that every test shares, I think that is the honest outcome.

@@ -64,6 +64,7 @@
             // A 40x20 image asked for within a 20x20 box is expected back as 20x10: scaled by 0.5
             // so its aspect ratio is kept and it fits the box.
             r = site.Host.Send("GET", "handlers/images.ashx", "type=temp&id=" + id + "&width=20&height=20", null, null);
+            AssertOk(r);
             using (Bitmap b = new Bitmap(new MemoryStream(r.Body)))
                 Assert.Equal(new Size(20, 10), b.Size);
         }
@@ -72,16 +73,18 @@
         public void Images_ReturnsAStoredPhotographAsPng()
         {
             string id = Guid.NewGuid().ToString();
-            // The upload's reply is not checked here; this test only needs the file in place for
-            // the job that follows.
-            site.Host.Send("POST", "SilverlightFileUploadWeb/FileUploadHandler.ashx", "SessionId=" + id + "&filename=photo.png", MakePng(40, 20), "application/octet-stream");
+            // The job that follows needs the file in place, so a failed upload is reported here
+            // rather than as an error of the job.
+            SiteReply r = site.Host.Send("POST", "SilverlightFileUploadWeb/FileUploadHandler.ashx", "SessionId=" + id + "&filename=photo.png", MakePng(40, 20), "application/octet-stream");
+            AssertOk(r);
             // Runs inside the site's domain because turning the upload into a stored photograph is
             // business-layer work with no HTTP entry point in these tests.
             site.Host.Run(SiteJobs.StorePhotograph, id);
 
             // An asset image is expected at its stored size, 40x20, because this request gives no
             // width or height.
-            SiteReply r = site.Host.Send("GET", "Handlers/images.ashx", "type=asset&id=" + id, null, null);
+            r = site.Host.Send("GET", "Handlers/images.ashx", "type=asset&id=" + id, null, null);
+            AssertOk(r);
             using (Bitmap b = new Bitmap(new MemoryStream(r.Body)))
                 Assert.Equal(new Size(40, 20), b.Size);
         }
@@ -105,6 +108,7 @@
             // document handler is expected to read for Id=<guid>.
             File.WriteAllText(Path.Combine(site.Root, "Document", "document_" + id), "<html>invoice</html>");
             SiteReply r = site.Host.Send("GET", "Handlers/document.ashx", "Id=" + id, null, null);
+            AssertOk(r);
             Assert.Equal("<html>invoice</html>", r.Text);
         }
 
@@ -115,6 +119,7 @@
             // output handler.
             string id = site.Host.Run(SiteJobs.ExportAssets, "Stock list");
             SiteReply r = site.Host.Send("GET", "handlers/output.ashx", "id=" + id, null, null);
+            AssertOk(r);
             Assert.Equal("attachment;filename=Stock list.csv", r.Headers["Content-disposition"]);
             // "Title" is the Value given for the only exported column, so the CSV's header row
             // starts with it.
@@ -128,6 +133,7 @@
             // by view.
             string id = site.Host.Run(SiteJobs.AddAssetAndView, "Oak desk");
             SiteReply r = site.Host.Send("GET", "rss.aspx", "type=view&id=" + id, null, null);
+            AssertOk(r);
             Assert.Contains("<title><![CDATA[Oak desk]]></title>", r.Text);
         }
 
@@ -142,6 +148,68 @@
             Assert.Contains("name=\"Settings_BarcodesGetResult\"", r.Text);
         }
 
+        [Fact]
+        public void SiteCopy_KeepsPathsWithSpacesWhole()
+        {
+            string folder = TempPathWithSpaces();
+            string source = Path.Combine(folder, "from here");
+            string target = Path.Combine(folder, "to here");
+            Directory.CreateDirectory(source);
+            try
+            {
+                File.WriteAllText(Path.Combine(source, "page.txt"), "page");
+                Site.Copy(source, target);
+                Assert.Equal("page", File.ReadAllText(Path.Combine(target, "page.txt")));
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public void SiteCopy_ThrowsWhenTheSourceCannotBeCopied()
+        {
+            // Nothing exists at this path, so cp exits with an error and writes no target.
+            string missing = TempPathWithSpaces();
+            IOException e = Assert.Throws<IOException>(() => Site.Copy(missing, missing + " copy"));
+            Assert.Contains(missing, e.Message);
+        }
+
+        [Fact]
+        public void SiteSearch_FindsTheSiteInAFolderAbove()
+        {
+            string folder = TempPathWithSpaces();
+            string expected = Path.Combine(folder, "Assets.Application.Web/site");
+            Directory.CreateDirectory(expected);
+            try
+            {
+                // The trailing slash is how an application's base directory is usually written.
+                Assert.Equal(expected, Site.FindSource(Path.Combine(folder, "tests", "bin") + "/"));
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public void SiteSearch_NamesItsStartWhenThereIsNoSite()
+        {
+            string start = TempPathWithSpaces();
+            DirectoryNotFoundException e = Assert.Throws<DirectoryNotFoundException>(() => Site.FindSource(start));
+            Assert.Contains(start, e.Message);
+        }
+
+        /// <summary>A path in the temp folder that nothing uses yet; the caller creates and deletes it.</summary>
+        static string TempPathWithSpaces()
+        {
+            return Path.Combine(Path.GetTempPath(), "site test " + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Checks that the site answered 200. The reply's text goes into the failure message,
+        /// because for a failed request it is usually the error page that tells what went wrong.
+        /// </summary>
+        static void AssertOk(SiteReply r)
+        {
+            Assert.True(r.Status == 200, "The site answered " + r.Status + ": " + r.Text);
+        }
+
         /// <summary>
         /// Encodes a blank bitmap of the given size as PNG bytes, giving the upload tests an image
         /// whose dimensions are known.
@@ -168,13 +236,8 @@
 
             public Site()
             {
-                // Walks up from the test output folder, one parent at a time, until a folder
-                // holding Assets.Application.Web/site is found.
-                string source = AppDomain.CurrentDomain.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(source, "Assets.Application.Web/site"))) source = Path.GetDirectoryName(source.TrimEnd('/'));
-                source = Path.Combine(source, "Assets.Application.Web/site");
-                // cp -a keeps the site's Bin -> bin link; the copy starts with no database.
-                System.Diagnostics.Process.Start("cp", "-a " + source + " " + Root).WaitForExit();
+                // The search starts at the test output folder; the copy starts with no database.
+                Copy(FindSource(AppDomain.CurrentDomain.BaseDirectory), Root);
                 // Removing the .sdf files lets CreateDatabase below build the schema from scratch.
                 foreach (string file in Directory.GetFiles(Path.Combine(Root, "App_Data"), "*.sdf")) File.Delete(file);
                 // CreateApplicationHost loads SiteHost in the new domain from the site's bin, so
@@ -185,6 +248,44 @@
                 Host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/App", Root);
                 Host.Run(SiteJobs.CreateDatabase, null);
             }
+
+            /// <summary>
+            /// Walks up from the start folder, one parent at a time, until a folder holding
+            /// Assets.Application.Web/site is found, and gives the path of that site.
+            /// </summary>
+            internal static string FindSource(string start)
+            {
+                // The parent of the root is null, which ends the walk.
+                for (string folder = start; folder != null; folder = Path.GetDirectoryName(folder))
+                {
+                    string source = Path.Combine(folder, "Assets.Application.Web/site");
+                    if (Directory.Exists(source)) return source;
+                }
+                throw new DirectoryNotFoundException("No Assets.Application.Web/site in " + start + " or any folder above it.");
+            }
+
+            /// <summary>
+            /// Copies a folder and all it holds to a path that does not exist yet. Throws with what
+            /// cp wrote to its error output when cp reports a failure.
+            /// </summary>
+            internal static void Copy(string source, string target)
+            {
+                // cp -a keeps the site's Bin -> bin link. The quotes keep a path with spaces in it
+                // a single argument.
+                var start = new System.Diagnostics.ProcessStartInfo("cp", "-a \"" + source + "\" \"" + target + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                };
+                using (System.Diagnostics.Process cp = System.Diagnostics.Process.Start(start))
+                {
+                    // Read to the end before waiting, so cp cannot block on a full pipe.
+                    string errors = cp.StandardError.ReadToEnd();
+                    cp.WaitForExit();
+                    if (cp.ExitCode != 0)
+                        throw new IOException("Copying " + source + " to " + target + " failed: " + errors);
+                }
+            }
         }
     }
 
@@ -292,9 +393,10 @@
             // The request may finish on another thread, so the method waits below rather than
             // trusting that ProcessRequest returns after the response is done.
             HttpRuntime.ProcessRequest(wr);
-            // Waits up to 60 seconds for the final flush or end of request; after a timeout it
-            // returns whatever output arrived so far.
-            wr.Done.WaitOne(60000);
+            // Waits up to 60 seconds for the final flush or end of request. Output that arrived
+            // before a timeout is not a reply, so it is only described in the exception.
+            if (!wr.Done.WaitOne(60000))
+                throw new TimeoutException(verb + " " + page + " did not finish within 60 seconds; status so far " + wr.Reply.Status + ", " + wr.Output.Length + " bytes received.");
             wr.Reply.Body = wr.Output.ToArray();
             return wr.Reply;
         }
